The pipe server's command handling tracks its outcome in mutable variables that every later line has to re-check. The command dispatch is a long switch statement in which each case assigns the shared reply flag and breaks. The receipt runner wraps every register step in a check of the previous error, so its loops keep walking the remaining items and payments after a refusal just to skip them. I want both written so the flow reads straight: the dispatch should pick the handler in one expression, and the receipt should stop at the first refusal. Everything the register, the payment log and the client see must stay exactly the same.

There are two spots where a status value is threaded through statements instead of being produced directly. The first is in ConnectionTask. After the "Command" property is found and echoed to the console, a switch statement on `cmdEl.GetString()` assigns `res` in each of five cases. Three of them await a handler, one sets `true` and the default sets `false`, and every case ends in `break`. Half of those lines are the `break`s and the repeated `res =`. The second spot is in RunSlip. `error` is seeded from `_ecr.StartSlip()`, and then each item, each payment and the final close is guarded by `if (error == InposExtError.Inpos_Ok)`.

The RunSlip version is the more misleading of the two. A reader has to notice that the guard sits inside the loop body, and not around the loop, to see what happens after a refusal. The `foreach` keeps running over every remaining item and payment after a refusal and does nothing on each pass. The code behaves correctly, but it reads as if every step were tried, and "stop at the first refusal" has to be pieced together from three separate guards.

For the dispatch, I want a switch expression whose arms produce the handler's `Task<bool>`, with the whole thing awaited once and assigned to `res`. `ConnectDevice`, `ECRSale` and `PaymentAction` all return `Task<bool>`. The two fixed answers become `Task.FromResult(true)` for "ox.ApplicationClose" and `Task.FromResult(false)` for the discard arm, so every arm has the same type and the expression's type is `Task<bool>`. The comment that "ox.ApplicationClose" is only acknowledged belongs to that arm, so it moves with it.

I also considered awaiting inside each arm. A switch expression cannot hold statements, though, and an `await` on every arm would only bring back the repetition. Awaiting the chosen task once is the natural form.

I need to check that exceptions still reach the same catch blocks. `ECRSale` and `PaymentAction` are not `async`. Any JsonException from `JsonNode.Parse` or `Deserialize` is thrown synchronously while the switch expression is being evaluated. That is still inside the `try`, so it still lands in the JsonException handler, just as it does today when the call happens inside a case. `ConnectDevice` is `async`, so its failures sit in the returned task and surface at the single `await`, also inside the `try`. `res` keeps its initial `false` on every failure path, so the comment saying parse and command failures leave `res` false stays true.

For RunSlip, I want the step sequence in its own method. It returns the register's error as soon as a step is refused and otherwise returns whatever `CloseSlip` reports. RunSlip then becomes `var error = WriteSlip(items, units, payments, invoice);`. The lines below it are unchanged: they build the TransactionResult, cancel a slip that is still running, and write the payment log. A separate method is clearer than `break`s here. A `break` can only leave the loop it sits in. After a refused item, the payment loop and the close would still need their own guards, which is the same problem again. An early `return` ends the whole sequence in one statement.

The new method takes the already-computed `units` list instead of looking units up itself. The `UnitMap[i.Birim]` lookup stays in RunSlip before any register call, so an unknown unit still throws KeyNotFoundException before `StartSlip` runs. The doc comment promises exactly that, and the order must not slip. `units` is a `List<Unit>` because `UnitMap` is a `Dictionary<string, Unit>`. The method's return type is the error enum that `error` is already compared against and cast to `int` for `ExtError`. `items.Zip(units)` stays the pairing, and those lists always have equal length.

Here is the first example: a sale with two items and one payment, where the register refuses the first `AddItem` with some error E. Today the calls are `StartSlip` (Ok), then `AddItem` for item one (E). The loop then visits item two without calling anything, visits the payment without calling anything, skips `CloseSlip`, and `error` ends as E. With the new method the calls are `StartSlip` (Ok) and `AddItem` for item one (E), and the method returns E at once. The register sees exactly the same two calls, and `error` is E in both versions. `Durum` is false, `ExtError` is `(int)E`, and the slip is probably still in `Inpos_Ecr_SlipRunning`, so the existing `CancelSlip` runs as before. The client gets "0".

The second example is the all-accepted path. It makes one `StartSlip`, one `AddItem` per item, one `AddPayment` per payment, and one `CloseSlip` carrying `invoice?.FaturaTip`, `invoice?.TcVknNo` and `invoice?.BelgeNo`. The method returns the close's result. For "ox.PaymentAction" the item list is empty, so the first loop does nothing, which matches today. On the dispatch side, a command "ox.Foo" takes the discard arm. `res` becomes `false` and "0" is written, as the old `default` case did. "ox.ApplicationClose" gives `true` and "1".

One edge case is a refused `StartSlip`. Today `error` is non-Ok from the start, every loop pass is skipped and the close is skipped. The new method returns right after `StartSlip`, so nothing else is sent in either version. Another is a refused `CloseSlip`. Both versions hand its error straight back, and the running-slip check afterwards decides whether to cancel. Nothing about `Console.WriteLine`, the early return for a missing or non-string "Command", or the single-digit reply changes. ConnectionTask's only caller is the accept loop, which awaits it per pipe, and it keeps its signature.

A test should pin down the call sequence against the register. It should cover a refusal at each stage (start, an item in the middle, a payment, the close) and assert that no call follows the refused one. It should also check that the error passed to the result matches the refusing step. For dispatch, one case per command string plus an unknown string should check the reply digit. A sale payload whose "Urunler" is not an array should still produce "0" through the JsonException path, which shows that synchronous throws from the handlers are still caught.

@@ -85,29 +85,15 @@
 
             Console.WriteLine($"Gelen Komut: {cmdEl.GetString()}");
 
-            switch (cmdEl.GetString())
+            res = await (cmdEl.GetString() switch
             {
-                case "ox.ConnectDevice":
-                    res = await ConnectDevice(doc);
-                    break;
-
-                case "ox.Sale":
-                    res = await ECRSale(doc);
-                    break;
-
-                case "ox.PaymentAction":
-                    res = await PaymentAction(doc);
-                    break;
-
+                "ox.ConnectDevice" => ConnectDevice(doc),
+                "ox.Sale" => ECRSale(doc),
+                "ox.PaymentAction" => PaymentAction(doc),
                 // Acknowledged only; the loop in StartHelperAsync keeps running.
-                case "ox.ApplicationClose":
-                    res = true;
-                    break;
-
-                default:
-                    res = false;
-                    break;
-            }
+                "ox.ApplicationClose" => Task.FromResult(true),
+                _ => Task.FromResult(false)
+            });
         }
         catch (JsonException ex)
         {
@@ -173,16 +159,7 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var units = items.Select(i => UnitMap[i.Birim]).ToList();
 
-        var error = _ecr.StartSlip();
-        foreach (var (item, unit) in items.Zip(units))
-            if (error == InposExtError.Inpos_Ok)
-                error = _ecr.AddItem(item.Aciklama, item.Fiyat, item.Miktar, unit, item.DepartmanNo,
-                    item.IndirimOrani, item.IndirimTutari);
-        foreach (var payment in payments)
-            if (error == InposExtError.Inpos_Ok)
-                error = _ecr.AddPayment(payment.OdemeTipi, payment.Tutar, payment.Taksit);
-        if (error == InposExtError.Inpos_Ok)
-            error = _ecr.CloseSlip(invoice?.FaturaTip, invoice?.TcVknNo, invoice?.BelgeNo);
+        var error = WriteSlip(items, units, payments, invoice);
 
         var result = new TransactionResult
         {
@@ -197,4 +174,30 @@
             JsonSerializer.Serialize(result));
         return result.Durum;
     }
+
+    /// <summary>
+    /// Sends the receipt steps to the register in order and stops at the first one it refuses,
+    /// returning that error; otherwise returns what the close reports.
+    /// </summary>
+    private InposExtError WriteSlip(List<SaleItem> items, List<Unit> units,
+        List<PaymentEntry> payments, InvoiceInfo invoice)
+    {
+        var error = _ecr.StartSlip();
+        if (error != InposExtError.Inpos_Ok) return error;
+
+        foreach (var (item, unit) in items.Zip(units))
+        {
+            error = _ecr.AddItem(item.Aciklama, item.Fiyat, item.Miktar, unit, item.DepartmanNo,
+                item.IndirimOrani, item.IndirimTutari);
+            if (error != InposExtError.Inpos_Ok) return error;
+        }
+
+        foreach (var payment in payments)
+        {
+            error = _ecr.AddPayment(payment.OdemeTipi, payment.Tutar, payment.Taksit);
+            if (error != InposExtError.Inpos_Ok) return error;
+        }
+
+        return _ecr.CloseSlip(invoice?.FaturaTip, invoice?.TcVknNo, invoice?.BelgeNo);
+    }
 }
